Geolocation can decode its arrival and departure configuration but gives no way to write it back. Any code that builds or updates a geofence, such as a create or update request, has to combine raw flag bits itself. That is easy to get wrong: a zone can end up with both On and Off set, or a mask can hold both StartTrip and EndTrip. The queries then quietly resolve these conflicts in their own order of precedence. The class should let a caller set each trip, notification, zone lock trigger, zone temp-lock mode and trend-lock setting per direction and zone. Whatever is set this way should read back unchanged through the existing queries.

The class holds two pairs of flag enums, ArrivalTriggers/DepartureTriggers and ArrivalTempLock/DepartureTempLock. Every public method besides the single data range key pair is a reader. Each one picks a set by isArrival, casts it to a 16-bit mask and tests one or two bits, with a switch over zones 1 to 3 and a fixed answer for any other zone. Only the per-zone single data range keys have both a getter and a setter. For everything else, the instance itself offers no way to express "arrival zone 2 should auto-select a range" or "departure should end the trip".

That gap matters because several readers have precedence rules that hide inconsistent input. CheckTripLogic tests StartTrip before EndTrip, so a mask holding both reports StartTrip. CheckZoneTurnsAutoLockOn tests On before Off, so a zone with both flags reports true. GetZoneTempLockMode lets DefaultToSingle win over On and Off. Take a new instance: ArrivalTempLock is Z1Off | Z2Off | Z3Off. Suppose a caller wants arrival zone 1 to auto-select a range and simply ORs in Z1On. GetZoneTempLockMode(true, 1) then reports AutoSelectRange, but only because On is checked first; the stale Z1Off is still there. If the caller later ORs Z1Off to go back to DefaultToEmpty, nothing changes, because Z1On is still set and still wins. The same trap exists for trips. With DepartureTriggers holding StartTrip, ORing EndTrip leaves CheckTripLogic(false) at StartTrip.

What I want is a setter for each query that changes exactly the flags that query reads, clearing the competing ones, and leaves every other bit alone. The trip setter takes StartTrip, EndTrip or None. StartTrip sets StartTrip and clears EndTrip; EndTrip does the reverse; None clears both. Any other value leaves the mask as it is, so passing Notify by mistake does not wipe trip state. Notify gets its own enable/disable setter that touches only the Notify bit. The zone lock trigger setter sets or clears TempLockZ1, Z2 or Z3. The trend-lock setter sets or clears the zone's TrendLock flag and nothing else, which keeps it independent of the mode, just as CheckZoneUsesTrendLock is independent of GetZoneTempLockMode today.

The temp-lock mode setter is the one with real design choices. AutoSelectRange clears DefaultToSingle and Off and sets On; DefaultToEmpty clears DefaultToSingle and On and sets Off. I set On or Off explicitly instead of relying on the direction fallback in CheckZoneTurnsAutoLockOn, where no flag means false on arrival and true on departure. That way the stored mode means the same thing in both directions and does not depend on that fallback. For DefaultToSingle I only set the DefaultToSingle flag and keep On and Off as they are. GetZoneTempLockMode already lets DefaultToSingle win, so the mode reads back correctly. Keeping On/Off also preserves whatever CheckZoneTurnsAutoLockOn reports for callers that query it directly. The setter does not touch the single data range key; that stays with SetZoneDefaultSinglePKey, because choosing the key is a separate decision from choosing the mode.

Worked through on a departure zone: a new instance has DepartureTempLock = Z1On | Z2On | Z3On, and GetZoneTempLockMode(false, 2) is AutoSelectRange. Setting DefaultToSingle for departure zone 2 adds Z2DefaultToSingle and the query reports DefaultToSingle. Setting DefaultToEmpty afterwards clears Z2DefaultToSingle and Z2On and sets Z2Off, so the query reports DefaultToEmpty, while zones 1 and 3 still report AutoSelectRange. For arrival zone 1 on a new instance, setting AutoSelectRange turns ArrivalTempLock into Z1On | Z2Off | Z3Off. Zone 1 then reads AutoSelectRange and zones 2 and 3 stay DefaultToEmpty, with no contradictory flags left behind.

For the trip case, DepartureTriggers = StartTrip today gives CheckTripLogic(false) = StartTrip. After the trip setter is called with EndTrip for departure, the mask holds EndTrip alone and the query returns EndTrip. Calling it with None leaves neither flag, so the query returns None, and any Notify or TempLock bits in the mask are untouched.

Implementation-wise, I funnel all writes through two private helpers, one per enum. Each takes the direction, a set of flags to set and a set to clear, and computes (current & ~clear) | set on the enum type itself before assigning it back to the arrival or departure property. Working on the enum rather than through the ushort casts the readers use means a write never truncates the value, whatever the underlying type of the enum is. C# supports ~, & and | directly on enum values of the same type. Passing the literal 0 for "nothing to set" or "nothing to clear" relies on the implicit conversion of constant zero to any enum, so I do not depend on None or any named member being zero. It probably is, since the constructor uses None as the empty default, but the helpers do not need that assumption.

The zone mapping also goes through helpers: one that picks the zone 1, 2 or 3 temp-lock flag from three given flags, and one for the TempLockZ trigger bits. Both return an empty mask for any other zone. That makes unsupported zones a no-op for every setter without a separate guard: clearing zero bits and setting zero bits leaves the value as it was. This matches the readers, which return their fixed fallback for such zones, and SetZoneDefaultSinglePKey, which also silently ignores them.

I considered also rewriting the existing readers to use the new zone-mapping helpers, since the switches are repetitive. I am leaving them alone. Their fallbacks differ per method (false in most, !isArrival in CheckZoneTurnsAutoLockOn), and their exact behaviour is what everything else in the program probably depends on. A pure addition guarantees every existing result stays identical. The helpers use the same zone-to-flag mapping as the readers, so the two cannot disagree for zones 1 to 3.

Nothing about storage changes. The setters produce the same flag combinations that a careful caller could already write by hand, with no new enum members and no change to the constructor defaults. Whatever persists ArrivalTriggers, ArrivalTempLock and the departure pair keeps reading and writing the same values. The request object that creates a Geolocation with the default constructor and the Location that holds one keep working as before; they simply gain methods they can use.

Two comments need to follow. The file header describes the class as decoding its configuration and names the accessor pairs, so it should now mention the setters and their contract: each changes only the flags its query reads, and each ignores zones outside 1 to 3. The summary on ArrivalTempLock says the zone methods "read" its flags; that becomes "read and write".

A test should pin down round trips. For both directions and zones 1 to 3, each mode written through the mode setter must come back from GetZoneTempLockMode. The other two zones of the same direction and the whole opposite direction must keep their values. Zone 0 and zone 4 must leave both masks bit-for-bit unchanged. The trip setter must never leave StartTrip and EndTrip set together. None must clear both, and Notify passed in as a trip value must change nothing. Toggling trend lock must not change the mode, and toggling Notify or a zone lock trigger must not change CheckTripLogic.

One edge case worth a test of its own: on a fresh instance, setting DefaultToSingle for arrival zone 1 and then checking CheckZoneTurnsAutoLockOn(true, 1). It should still report false, because Z1Off is kept. This documents that DefaultToSingle deliberately leaves the On/Off choice intact.

@@ -5,7 +5,11 @@
  * 16-bit mask and tests one bit. The zone methods accept zones 1 to 3 and fall back to a fixed
  * answer for any other number. GetZoneTempLockMode combines CheckZoneDefaultsToSingle and
  * CheckZoneTurnsAutoLockOn in that order. The per-zone single data range keys are read and written
- * through GetZoneDefaultSinglePKey and SetZoneDefaultSinglePKey.
+ * through GetZoneDefaultSinglePKey and SetZoneDefaultSinglePKey. Each query also has a matching
+ * setter (SetTripLogic, SetNotificationsEnabled, SetZoneLockTriggerEnabled, SetZoneTempLockMode and
+ * SetZoneUsesTrendLock) that changes only the flags its query reads, so a supported value written
+ * for a direction and zone reads back unchanged through that query. All other flags keep their
+ * value, and the setters change nothing for zones outside 1 to 3.
  */
 using System.Collections.Generic;
 using EldeLio.Models.AdminObjects;
@@ -68,7 +72,7 @@
         public EBoundaryTriggers ArrivalTriggers { get; set; }
         /// <summary>
         /// Holds the per-zone On, Off, DefaultToSingle and TrendLock flags that the zone methods
-        /// below read for arrival; DepartureTempLock plays the same role for departure.
+        /// below read and write for arrival; DepartureTempLock plays the same role for departure.
         /// </summary>
         public EZoneTempLock ArrivalTempLock { get; set; }
 
@@ -111,6 +115,28 @@
         }
 
         /// <summary>
+        /// Makes CheckTripLogic report the given value for the chosen direction. StartTrip or
+        /// EndTrip is set and the other trip flag cleared, so the mask never holds both; None
+        /// clears both trip flags. Any other value leaves the mask unchanged. Notify and the
+        /// temp-lock bits are never touched.
+        /// </summary>
+        public void SetTripLogic(bool isArrival, EBoundaryTriggers tripLogic)
+        {
+            switch (tripLogic)
+            {
+                case EBoundaryTriggers.StartTrip:
+                    UpdateTriggers(isArrival, EBoundaryTriggers.StartTrip, EBoundaryTriggers.EndTrip);
+                    break;
+                case EBoundaryTriggers.EndTrip:
+                    UpdateTriggers(isArrival, EBoundaryTriggers.EndTrip, EBoundaryTriggers.StartTrip);
+                    break;
+                case EBoundaryTriggers.None:
+                    UpdateTriggers(isArrival, 0, EBoundaryTriggers.StartTrip | EBoundaryTriggers.EndTrip);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reports Notify when that bit is set for the chosen direction and None otherwise; the
         /// trip and temp-lock bits in the same mask do not affect the result.
         /// </summary>
@@ -124,6 +150,18 @@
         }
 
         /// <summary>
+        /// Sets or clears the Notify bit for the chosen direction, leaving the trip and temp-lock
+        /// bits as they are.
+        /// </summary>
+        public void SetNotificationsEnabled(bool isArrival, bool enabled)
+        {
+            if (enabled)
+                UpdateTriggers(isArrival, EBoundaryTriggers.Notify, 0);
+            else
+                UpdateTriggers(isArrival, 0, EBoundaryTriggers.Notify);
+        }
+
+        /// <summary>
         /// Tests the TempLock bit of zone 1, 2 or 3 in the chosen trigger mask; any other zone
         /// number returns false.
         /// </summary>
@@ -146,6 +184,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets or clears the TempLock bit of zone 1, 2 or 3 in the chosen trigger mask; any other
+        /// zone number leaves the mask unchanged.
+        /// </summary>
+        public void SetZoneLockTriggerEnabled(bool isArrival, int zone, bool enabled)
+        {
+            EBoundaryTriggers zoneFlag = SelectZoneTrigger(zone);
+
+            if (enabled)
+                UpdateTriggers(isArrival, zoneFlag, 0);
+            else
+                UpdateTriggers(isArrival, 0, zoneFlag);
         }
 
         // boundary on, single, auto
@@ -165,6 +217,35 @@
         }
 
         /// <summary>
+        /// Stores the mode so that GetZoneTempLockMode reads it back for the same direction and
+        /// zone. DefaultToSingle only sets the zone's DefaultToSingle flag and keeps On and Off as
+        /// they are; AutoSelectRange clears DefaultToSingle and Off and sets On; DefaultToEmpty
+        /// clears DefaultToSingle and On and sets Off. Setting On or Off explicitly keeps the
+        /// result independent of the direction fallback in CheckZoneTurnsAutoLockOn. The single
+        /// data range key is not touched, and zones outside 1 to 3 change nothing.
+        /// </summary>
+        public void SetZoneTempLockMode(bool isArrival, int zoneId, EZoneTempLockMode mode)
+        {
+            EZoneTempLock onFlag = SelectZoneFlag(zoneId, EZoneTempLock.Z1On, EZoneTempLock.Z2On, EZoneTempLock.Z3On);
+            EZoneTempLock offFlag = SelectZoneFlag(zoneId, EZoneTempLock.Z1Off, EZoneTempLock.Z2Off, EZoneTempLock.Z3Off);
+            EZoneTempLock singleFlag = SelectZoneFlag(zoneId, EZoneTempLock.Z1DefaultToSingle,
+                EZoneTempLock.Z2DefaultToSingle, EZoneTempLock.Z3DefaultToSingle);
+
+            switch (mode)
+            {
+                case EZoneTempLockMode.DefaultToSingle:
+                    UpdateZoneTempLock(isArrival, singleFlag, 0);
+                    break;
+                case EZoneTempLockMode.AutoSelectRange:
+                    UpdateZoneTempLock(isArrival, onFlag, singleFlag | offFlag);
+                    break;
+                case EZoneTempLockMode.DefaultToEmpty:
+                    UpdateZoneTempLock(isArrival, offFlag, singleFlag | onFlag);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the arrival or departure single data range key for zones 1 to 3 and null for any
         /// other zone, so null means either that no key is stored or that the zone is unsupported.
         /// </summary>
@@ -320,6 +401,21 @@
         }
 
         /// <summary>
+        /// Sets or clears the zone's TrendLock flag without touching On, Off or DefaultToSingle, so
+        /// GetZoneTempLockMode is unaffected. Zones outside 1 to 3 change nothing.
+        /// </summary>
+        public void SetZoneUsesTrendLock(bool isArrival, int zoneId, bool enabled)
+        {
+            EZoneTempLock trendFlag = SelectZoneFlag(zoneId, EZoneTempLock.Z1TrendLock,
+                EZoneTempLock.Z2TrendLock, EZoneTempLock.Z3TrendLock);
+
+            if (enabled)
+                UpdateZoneTempLock(isArrival, trendFlag, 0);
+            else
+                UpdateZoneTempLock(isArrival, 0, trendFlag);
+        }
+
+        /// <summary>
         /// Any non-null MaxTempLockDiff counts as an override, including zero, since only null is
         /// tested.
         /// </summary>
@@ -327,5 +423,65 @@
         {
             return this.MaxTempLockDiff != null;
         }
+
+        // Picks the zone 1, 2 or 3 flag from the three given; any other zone gets an empty mask,
+        // which the setters treat as nothing to set or clear.
+        private static EZoneTempLock SelectZoneFlag(int zoneId, EZoneTempLock z1Flag, EZoneTempLock z2Flag, EZoneTempLock z3Flag)
+        {
+            switch (zoneId)
+            {
+                case 1:
+                    return z1Flag;
+                case 2:
+                    return z2Flag;
+                case 3:
+                    return z3Flag;
+                default:
+                    return 0;
+            }
+        }
+
+        // Same zone mapping as CheckZoneLockTriggerEnabled, for the boundary trigger mask; any
+        // other zone gets an empty mask.
+        private static EBoundaryTriggers SelectZoneTrigger(int zone)
+        {
+            switch (zone)
+            {
+                case 1:
+                    return EBoundaryTriggers.TempLockZ1;
+                case 2:
+                    return EBoundaryTriggers.TempLockZ2;
+                case 3:
+                    return EBoundaryTriggers.TempLockZ3;
+                default:
+                    return 0;
+            }
+        }
+
+        // Clears, then sets, the given flags in the arrival or departure temp lock; all other
+        // flags keep their value.
+        private void UpdateZoneTempLock(bool isArrival, EZoneTempLock setFlags, EZoneTempLock clearFlags)
+        {
+            EZoneTempLock ZoneTempLock = (isArrival) ? ArrivalTempLock : DepartureTempLock;
+            ZoneTempLock = (ZoneTempLock & ~clearFlags) | setFlags;
+
+            if (isArrival)
+                ArrivalTempLock = ZoneTempLock;
+            else
+                DepartureTempLock = ZoneTempLock;
+        }
+
+        // Clears, then sets, the given flags in the arrival or departure triggers; all other
+        // flags keep their value.
+        private void UpdateTriggers(bool isArrival, EBoundaryTriggers setFlags, EBoundaryTriggers clearFlags)
+        {
+            EBoundaryTriggers triggers = (isArrival) ? ArrivalTriggers : DepartureTriggers;
+            triggers = (triggers & ~clearFlags) | setFlags;
+
+            if (isArrival)
+                ArrivalTriggers = triggers;
+            else
+                DepartureTriggers = triggers;
+        }
     }
 }
